The chart knows a parameter for hiding the market name, and its name is already among the parameter names the app recognises in a script. Unlike for the interval, chart type, price type and market id, there is no ready-made way to get the call that sets it, so a caller has to write that JavaScript by hand. Please offer the call for both hiding and showing the name, with the value sent as a JavaScript boolean. The names we send should also come from the same list we recognise them by, so the two cannot drift apart. Existing scripts must stay exactly as they are.

The gap shows when I compare ParameterNames with the public methods. ParameterNames holds five names: marketId, interval, hideMarketName, priceType and chartType. Four of them have a public method that returns the finished script. For hideMarketName there is only the constant, although a private GetMethod overload taking a bool already exists, and its comment says it lowers True and False to the JavaScript literals. The value formatting is therefore ready, and what is missing is a public way to reach it.

The rest of the program already treats the parameter as real. StringExtensions checks whether a script contains updateChartParameter and refers to ParameterNames.HideMarketName alongside the other four names. A script that sets it is thus something the app expects to come across, yet a caller who wants one has to assemble the text. That invites small mistakes, such as formatting a C# bool directly and sending True, which JavaScript reads as an undefined identifier and not as a boolean.

I want a public method named after the parameter, in the way GetMethodForMarketId is, and not another GetMethodFor overload. The existing GetMethodFor overloads are told apart by types that carry their own meaning, such as ChartType and PriceType. A bare bool has no such meaning, and GetMethodFor(true) would tell a reader nothing. GetMethodForHideMarketName(true) says what is being set, and the argument follows the sense of the parameter: true hides the name and false shows it.

There is also a toggleMarketName call that the program knows by name, and sending that would be the other option. Going by its name, a toggle probably flips whatever state the page is in, so the caller would need to know that state first. Setting hideMarketName to a stated value gives the caller a definite request, and sending the same value twice should ask for the same result. I leave the toggle alone, because callers may depend on it.

The second part of the work is the source of the names. The present methods pass the literals "interval", "chartType", "priceType" and "marketId" to GetMethod, while ParameterNames repeats the same four strings as constants. If someone changed a constant, scripts would still be sent under the old name and the recognising side would look for the new one. Passing the ParameterNames constants closes that hole, and it means the new method does not start out as the odd one in the group. Each constant has exactly the value of the literal it replaces, so no existing script changes.

Two inputs show the effect. For market id 42, GetMethodForMarketId passes "marketId" and the text "42" today, and it passes the same two strings afterwards, because ParameterNames.MarketId is "marketId". For hiding the market name there is no public method to call at present. With the new one, true gives window.updateChartParameter('hideMarketName',true), and false gives the same call ending in false. The boolean carries no quotes, which matters because the quoted text 'false' would count as true in a JavaScript condition.

One edge needs a warning for callers. The comment on ChartEventMatching already says that HideMarketName has no entry, so a lookup for it finds nothing. Until now that hardly mattered, but with a public method someone may send the call and then wait for a paired event. I do not want to invent an event name that the page may never raise, so the dictionary keeps its entries and the comments say that there is nothing to wait for. It still has to be checked that the code which sends scripts copes with a parameter without an event, and that the page acts on hideMarketName in this form.

A test should pin down the complete strings for true and false, including the lower case and the missing quotes. It should also pin one script for each of the four existing parameters, so that the move to the constants is shown to change nothing. A last check that ChartEventMatching has no key for HideMarketName would make the missing event a recorded decision. The summary at the top of the file lists what the public methods accept, so it has to mention the new flag as well.

@@ -1,9 +1,10 @@
 /*
  * Builds JavaScript snippets that the app sends to the web chart and holds the names both sides
- * use. Public GetMethodFor overloads turn a time frame, chart type, price type or market id into a
- * call of window.updateChartParameter, with private GetMethod overloads choosing how the value is
- * written. Nested classes list the events the chart reports and the parameter names, and a
- * dictionary pairs each parameter with an event.
+ * use. Public GetMethodFor methods turn a time frame, chart type, price type, market id or the
+ * hide-market-name flag into a call of window.updateChartParameter, with private GetMethod
+ * overloads choosing how the value is written. Nested classes list the events the chart reports
+ * and the parameter names, and a dictionary pairs each parameter except the hide-market-name flag
+ * with an event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,17 @@
         /// </summary>
         public static string GetMethodFor(Domain.TimeFrame timeFrame)
         {
-            return GetMethod("interval", timeFrame.GetChartValue());
+            return GetMethod(ParameterNames.Interval, timeFrame.GetChartValue());
         }
 
         public static string GetMethodFor(ChartType chartType)
         {
-            return GetMethod("chartType", chartType);
+            return GetMethod(ParameterNames.ChartType, chartType);
         }
 
         public static string GetMethodFor(PriceType priceType)
         {
-            return GetMethod("priceType", priceType);
+            return GetMethod(ParameterNames.PriceType, priceType);
         }
 
         /// <summary>
@@ -57,7 +58,19 @@
         /// </summary>
         public static string GetMethodForMarketId(int marketId)
         {
-            return GetMethod("marketId", marketId.ToString());
+            return GetMethod(ParameterNames.MarketId, marketId.ToString());
+        }
+
+        /// <summary>
+        /// Asks the chart to hide the market name (true) or to show it (false). The flag is sent as
+        /// a JavaScript boolean without quotes: true gives
+        /// window.updateChartParameter('hideMarketName',true).
+        /// ChartEvents.ChartEventMatching pairs no event with this parameter, so there is none to
+        /// wait for after sending the call.
+        /// </summary>
+        public static string GetMethodForHideMarketName(bool hideMarketName)
+        {
+            return GetMethod(ParameterNames.HideMarketName, hideMarketName);
         }
 
         /// <summary>
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// bool.ToString gives True or False, lowered here to the JavaScript literals true and
-        /// false.
+        /// false. They stay unquoted, since the text 'false' would count as true in a JavaScript
+        /// condition.
         /// </summary>
         private static string GetMethod(string parameterName, bool parameterValue)
         {
@@ -119,7 +133,8 @@
 
             /// <summary>
             /// Maps each parameter name to the event with which it is paired; HideMarketName has no
-            /// entry, so a lookup for it finds nothing.
+            /// entry, so a lookup for it finds nothing. Code that sends the result of
+            /// GetMethodForHideMarketName must not wait for a paired event.
             /// </summary>
             public static readonly Dictionary<string, string> ChartEventMatching
                 = new Dictionary<string, string>
@@ -135,6 +150,9 @@
         {
             public const string MarketId = "marketId";
             public const string Interval = "interval";
+            /// <summary>
+            /// Takes a boolean: true hides the market name, false shows it.
+            /// </summary>
             public const string HideMarketName = "hideMarketName";
             public const string PriceType = "priceType";
             public const string ChartType = "chartType";
